When several collapsed nodes share the same row, hovering one node's bar can expand a different node on that row, while the bar under the pointer stays collapsed. Only the node actually being pointed at should expand, and a collapsed node must not lose out to a neighbour that merely sits at the same height. A left click that changes which node is expanded should also show on screen at once, instead of leaving the old picture until the pointer goes elsewhere. Which controller gets activated or selected at a given point must stay as it is.

GetFrameControler does two jobs: it finds the controller under a point, and it records in editableAbbreviateLineNodeID which node should be shown expanded. The second job is where it goes wrong. The only condition a group has to pass before its key is stored is vertical: p.Y must lie between the Top and Bottom of its first controller. The horizontal position plays no part in the assignment, and the loop carries on after a miss, so every group at that height overwrites the one before it.

Take node 3 with a bar from X 0 to 100 and node 7 with a bar from 150 to 250, both with a controller band from Y 100 to 110, stored in that order. The pointer is at (40, 105), over node 3's bar but on none of its controllers. Today the loop stores 3, finds no controller, moves on, stores 7, finds nothing there either and returns null. Node 7 is left marked as expanded although the pointer is nowhere near it. If the pointer slides onto one of node 3's visible controllers, the method returns early with 3 stored, so the expansion jumps between the two nodes as the pointer travels along a single bar.

The information needed to decide correctly is already here: nodeRectDic holds the rect of each collapsed node. After a miss, a group should claim the expansion only if it has such a rect and p.X falls between its Left and Right. With the same input, node 3 passes because 40 is within 0 to 100, node 7 fails because 40 is below 150, and the stored ID stays 3. The rect and the controllers' canvas rects probably share one coordinate space, since both are drawn in this control, but that is worth confirming when I try it.

I don't want to put the horizontal test in front of the controller search, tempting as that is. A controller at the very start or end of a node may well stick out past the node's edge. Filtering by the bar first would make that overhanging part unreachable and would collapse the node as soon as the pointer touched it. So a direct controller hit keeps its priority and stores its own node's key, and the bar test only settles what happens when a group has no hit. The search and its order are untouched, so the returned controller is the same for every point.

A node without a rect has nothing collapsed to expand, so it should no longer claim the row on a miss. Today such a node, if stored after a collapsed one at the same height, takes the ID away and keeps the collapsed node from opening. If one of its controllers is hit, its key is still recorded as before.

Where two bars touch or overlap, both can contain the point. I keep both edges inclusive and let the later group win, which matches the order in which the groups are painted. With bars from 0 to 100 and 100 to 200, X 100 goes to the second one unless a controller is hit in the first. Excluding the right edge would also separate the neighbours, but it would leave the last pixel of a lone bar dead.

The click path has a related gap. OnMouseLeftButtonDown goes through the same lookup and can change the stored ID, yet it never asks for a repaint. Suppose the ID is 0 and the click lands on node 3: the ID becomes 3 while the picture stays collapsed. The next move on that bar saves 3, clears it, stores 3 again, sees no difference and skips its repaint as well. Comparing the ID before and after the selection, just as OnMouseMove does, closes that.

Tests should pin down the two-node row at (40, 105) in both storage orders, a gap between bars at X 120 that claims neither node, a controller hit outside its node's rect, a rect-less node sharing the row, and the shared edge. Each should also check that the returned controller is what it is today. The comments that speak of a whole row expanding need to be brought into line.

@@ -2,10 +2,11 @@
  * Draws and hit-tests groups of frame controllers, keyed by node ID, on a layer above the nodes.
  * Callers fill the two dictionaries through Reset, RefreshData and UpdateAbbreviateLineMark. A
  * node that has a rect in nodeRectDic is drawn as a single collapsed bar instead of its
- * controllers, unless it is the node whose row is under the mouse. OnMouseMove clears
+ * controllers, unless it is the node under the mouse. OnMouseMove clears
  * editableAbbreviateLineNodeID, and GetFrameControler sets it again as a side effect, so hovering
- * a row expands it and moving away collapses it. A left click selects the controller under the
- * point through the GraphManager.
+ * a bar expands it and moving away collapses it. Several nodes can share one row, and only the
+ * one being pointed at expands. A left click selects the controller under the point through the
+ * GraphManager.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
@@ -125,10 +126,10 @@
 
         /// <summary>
         /// Walks the groups in dictionary order and skips any group whose first controller's
-        /// Top..Bottom (inclusive) does not contain p.Y. For a group that matches, it records that
-        /// node as expanded, even if no controller in it is hit, and a later matching group
-        /// overwrites that ID. It returns the first visible controller whose canvas rect contains
-        /// p, or null.
+        /// Top..Bottom (inclusive) does not contain p.Y. It returns the first visible controller
+        /// whose canvas rect contains p, or null. The node of a returned controller is recorded as
+        /// expanded. Without a hit, a node is recorded only if its collapsed bar spans p.X; where
+        /// bars overlap the later group wins, as it is also painted last.
         /// </summary>
         public FrameControler GetFrameControler(Point p)
         {
@@ -141,17 +142,34 @@
                 {
                     continue;
                 }
-                editableAbbreviateLineNodeID = listPair.Key;
                 frameControler = frameControlers.Find((FrameControler a) =>
                 {
                     return a.Visible && a.PointInCanvasRenderRect(p);
                 });
+                // A hit counts even outside the node's rect, because a controller at the edge of a
+                // node can stick out past it.
                 if (frameControler != null)
                 {
+                    editableAbbreviateLineNodeID = listPair.Key;
                     return frameControler;
                 }
+                // Other nodes can lie at the same height, so the row alone does not decide.
+                if (IsWithinAbbreviateLine(listPair.Key, p.X))
+                {
+                    editableAbbreviateLineNodeID = listPair.Key;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the node is collapsed and x lies between the left and right edges of its rect
+        /// (inclusive); a node without a rect has no bar and never matches.
+        /// </summary>
+        private bool IsWithinAbbreviateLine(int nodeID, double x)
+        {
+            Rect nodeRect;
+            return nodeRectDic.TryGetValue(nodeID, out nodeRect) && x >= nodeRect.Left && x <= nodeRect.Right;
         }
 
         private void RenderAbbreviateLine(DrawingContext drawingContext,Rect nodeRect,bool renderAsBackground)
@@ -210,14 +228,19 @@
             // Uses SequenceCanvas coordinates because the controllers' CanvasRenderRect values are
             // tested in that space.
             Point mousePosition = e.GetPosition(CurrentGraphManager.SequenceCanvas);
+            int lastNodeID = editableAbbreviateLineNodeID;
             SelectFrameControler(mousePosition);
+            // The hit test can change the expanded node; without a repaint here the next mouse move
+            // would see no difference and leave the old picture.
+            if (lastNodeID != editableAbbreviateLineNodeID)
+                InvalidateVisual();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // Saves the old ID and clears it before the hit test, so that a point outside every
-            // row collapses the previously expanded one.
+            // bar and controller collapses the previously expanded node.
             int lastNodeID = editableAbbreviateLineNodeID;
             editableAbbreviateLineNodeID = 0;
             Point mousePosition = e.GetPosition(CurrentGraphManager.SequenceCanvas);
